The example program always runs all four examples, one after another. To look at one part of the toolchain you have to read past the output of the other three. If one example fails, for instance because a referenced assembly cannot be found, the examples after it never run. It should be possible to name the examples to run on the command line. With no names, the program should run all four in today's order, as now. A mistyped name should be reported together with the names that are accepted, and the program should exit with a non-zero code, not silently do nothing.

Right now Main takes no arguments and calls AssemblyUpdaterExample, PortWidgetExample, SourceUpdaterExample and FeatureValidatorExample in that fixed order. The doc comment on Main already says that each example builds its own inputs and that only the order of the printed sections depends on this sequence. That makes running a subset safe: no example depends on state left by an earlier one, so selecting is only a dispatch question.

I want one table that pairs each example with a short command-line name: "assembly", "widgets", "source" and "features". I store it as an array of (string Name, Action Run) tuples, in the same order Main uses today. The array does two jobs. With no arguments it is the default run order, and when a name is wrong it supplies the list to print. A switch statement inside Main would work too. But then the list of valid names would be repeated in the usage text and could drift from the names actually accepted. With the table there is one source for both.

Main becomes static int Main(string[] args). First it collects every argument that matches no entry in the table. If there are any, it writes "unknown example:" and the bad names to standard error, then prints the usage lines and returns 1, running nothing. I check every name before running anything. Otherwise, with a typo in the last name, the earlier examples would print their output and only then would the error appear. If all names are known, it runs the selected examples in the order given and returns 0. With an empty args array it runs the whole table. This keeps the current behaviour for anyone who starts the program without arguments.

Some examples of what happens. With no arguments, the program prints "== assembly updater step", then the widgets, source and FeatureValidator sections, exactly as today, and exits with 0. With "features source", only "== FeatureValidator" is printed, followed by "== C# source updater", in the order typed. With "feature" (a typo), standard error gets "unknown example: feature", then "usage: example [name ...]" and "names: assembly, widgets, source, features", and the exit code is 1. Today any argument is ignored and all four examples run.

Some edge cases. Names are matched exactly, including case, which matches how the file compares strings elsewhere. A name given twice runs its example twice. That is harmless, because each example creates its own temporary directory or in-memory inputs. Something like "--help" is simply an unknown name, so it prints the usage and exits with 1, which is reasonable for an example program. Headings stay inside each example method, so the printed sections look exactly as they do now.

The static field initializer refers to the static example methods as method groups. That is fine because the tuple elements are target-typed to Action. The conditional that picks between the whole table and the selected entries is typed as IEnumerable of the tuple, because the array converts implicitly. The lookup with First cannot fail, since every argument has already been checked against the table.

Besides Main and its doc comment, two other spots need work. The header comment at the top of the file says the program runs each part's example, which is no longer always true. A small PrintUsage helper goes at the end of the class, after FeatureValidatorExample. Nothing else in the program calls Main, so changing its return type from void to int only affects the process exit code, which is 0 on every successful run.

Tests should check four things. With no arguments, the four section headings appear in today's order. A single known name prints only its own heading. An unknown name mixed with known ones prints nothing on standard output and exits with 1. The names listed in the usage text are exactly the ones Main accepts.

@@ -1,5 +1,6 @@
 /*
- * Runs the short example of each part of the toolchain and prints what it gives.
+ * Runs the short example of each part of the toolchain, or only those named on the command line,
+ * and prints what it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,36 @@
 static class Program
 {
     /// <summary>
+    /// The examples by the name accepted on the command line, in the order Main runs them when no
+    /// name is given.
+    /// </summary>
+    static readonly (string Name, Action Run)[] Examples =
+    {
+        ("assembly", AssemblyUpdaterExample),
+        ("widgets", PortWidgetExample),
+        ("source", SourceUpdaterExample),
+        ("features", FeatureValidatorExample),
+    };
+
+    /// <summary>
     /// Each example builds its own inputs, so the four run independently and only the order of the
-    /// printed sections depends on this sequence.
-    /// </summary>
-    static void Main()
-    {
-        AssemblyUpdaterExample();
-        PortWidgetExample();
-        SourceUpdaterExample();
-        FeatureValidatorExample();
+    /// printed sections depends on this sequence. Names given on the command line pick the examples
+    /// to run, in the order given; with none, all of Examples run. Any unknown name is reported with
+    /// the usage before anything runs, and the exit code is 1.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        var unknown = args.Where(arg => !Examples.Any(e => e.Name == arg)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("unknown example: {0}", string.Join(", ", unknown));
+            PrintUsage();
+            return 1;
+        }
+        var selected = args.Length == 0 ? Examples : args.Select(arg => Examples.First(e => e.Name == arg));
+        foreach (var example in selected)
+            example.Run();
+        return 0;
     }
 
     /// <summary>
@@ -173,4 +195,11 @@
             Console.WriteLine("{0}: {1}", feature, files == null ? "unused" : string.Join(", ", files));
         }
     }
+
+    // Lists the names Main accepts, taken from Examples so the two cannot disagree.
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: example [name ...]");
+        Console.Error.WriteLine("names: {0}", string.Join(", ", Examples.Select(e => e.Name)));
+    }
 }
